A negative volume passed to Audio_Effects_Amplify wraps into an enormous unsigned value, so asking for less than nothing can yield extreme gain. Audio_Effects_BandPass likewise hands on cutoffs that can never be frequencies: NaN, infinite or negative. One bad number from a caller can ruin the audio of a running edit.

A negative volume should count as 0, with the separate-channels choice still applied. If either cutoff is unusable, the bandpass call should quietly change nothing, including the separate-channels setting. Valid values, and the order of the two cutoffs, should be treated as they are now.

Audio_Effects_Amplify takes its volume as an int, while the filter is given a uint. The comment in the main-processor branch spells out the consequence: in an unchecked context a negative value wraps, so -1 becomes 4294967295. Nothing at the top of the method stops such a value, because the body goes straight into the try. A small mistake below zero, such as a slider offset gone slightly too far, therefore lands at the opposite end of the range from what the caller meant.

The bandpass method has a similar gap with floats. Its comment says both values are passed on exactly as given, and there is no test of either number before the dispatch. NaN, infinity and negative numbers are all legal floats but not cutoff frequencies. Filter coefficients computed from a NaN are probably NaN themselves, and if the filter keeps past samples, the damage probably outlasts the call that caused it. No exception need arise from such arithmetic, so the catch in this method is unlikely to help.

For the volume I choose to raise negatives to 0 rather than ignore the call. The scale has a natural floor, and a caller who goes below it most plausibly wants the quietest setting, so 0 is the closest honest reading. Returning early would leave the old loudness in place, which is a surprising answer to a request to turn down, and it would also drop the separate flag, which is perfectly valid in that call. I do this once, before the try, instead of at each cast, so that every stream branch receives the same corrected number and no branch can be forgotten.

A cutoff has no such obvious substitute. Replacing NaN with 0 would invent a filter nobody asked for, so an unusable value makes the method return before anything is touched. I test both cutoffs before any assignment, because accepting the good one and skipping the bad one would leave the filter with a mixture of new and old settings. That also means the separate flag stays as it was in a rejected call, which is a deliberate difference from the volume case. The return is silent, since the method has no result through which to report a refusal.

The test for a single cutoff goes into a small private static helper, IsUsableCutoff, because the same three conditions apply to both arguments. It uses float.IsNaN and float.IsInfinity, which exist on every .NET version, where float.IsFinite does not. Zero passes, since only values below it are refused. I set no upper limit: a sensible one would depend on the sample rate, which these methods do not receive. I also leave the relation between the high and low cutoff alone. The existing comment says it is not checked, and swapping or refusing a reversed pair could change a setup that somebody uses on purpose.

Some concrete values show the effect. Today a volume of -1 with separate set to true reaches the amplifier as 4294967295 in an unchecked build, and in a checked build the conversion throws. With the new lines it becomes 0 before any cast, and separate is still passed along as true. A volume of 100 is not below zero, so it is 100 both before and after. For the bandpass, a high cutoff of float.NaN with a low cutoff of 200 is forwarded today as NaN and 200; with the new lines the method returns and the filter keeps its previous values. A pair of 8000 and 200 passes the helper and goes on exactly as given.

The comments have to follow the behaviour. The remark about -1 wrapping stops being true, and the one calling the bandpass structure the same as the amplify method needs to allow for the cutoff check. The parameter documentation should state the rules too, because a caller receives no other signal. One assumption remains to be checked: that the bandpass filter does not treat a negative cutoff as a special switch. Nothing in the parameter descriptions suggests that it does.

Tests should pin volumes of -1, int.MinValue, 0 and a positive number, with the separate flag applied in each case, and should do so for one selected stream as well as for -1. For the bandpass, each of NaN, both infinities and a negative number should be tried in the high and then the low position, asserting that neither the cutoffs nor the separate flag move. A cutoff of 0 and a reversed pair should still get through, so that the check does not grow stricter unnoticed.

@@ -18,10 +18,17 @@
         /// </summary>
         /// <param name="streamIndex">Stream read index. Pass -1 to apply on all read streams.</param>
         /// <param name="id">Effect identifier.</param>
-        /// <param name="volume">Volume.</param>
+        /// <param name="volume">Volume. A negative value is treated as 0.</param>
         /// <param name="separate">Separate channels volume.</param>
         public void Audio_Effects_Amplify(int streamIndex, int id, int volume, bool separate)
         {
+            // The filter takes an unsigned volume, so a negative value is raised to 0 once here,
+            // before any branch casts it. The separate flag is still applied in that case.
+            if (volume < 0)
+            {
+                volume = 0;
+            }
+
             // Every path below either returns early or ends in the catch, so callers never see an
             // exception from this method.
             try
@@ -55,8 +62,8 @@
                         }
 
                         // The test uses the exact runtime type, so a subclass of Amplify at this
-                        // position is not matched. The int volume is cast to uint; in an unchecked
-                        // context a negative value wraps, so -1 becomes 4294967295.
+                        // position is not matched. The cast of volume to uint cannot wrap, because
+                        // a negative value has already been raised to 0 at the top of the method.
                         if (this.audioProcessorMain.Filters[id].GetType() == typeof(Amplify))
                         {
                             ((BaseAudioEffect)(Amplify)this.audioProcessorMain.Filters[id]).Separate = separate;
@@ -174,17 +181,34 @@
         }
 
         /// <summary>
+        /// Checks that a value can serve as a cutoff frequency.
+        /// </summary>
+        /// <param name="cutOff">Cutoff.</param>
+        /// <returns>True if the value is finite and not negative.</returns>
+        private static bool IsUsableCutoff(float cutOff)
+        {
+            return !float.IsNaN(cutOff) && !float.IsInfinity(cutOff) && cutOff >= 0f;
+        }
+
+        /// <summary>
         /// Sets audio effect bandpass.
         /// </summary>
         /// <param name="streamIndex">Stream read index. Pass -1 to apply on all read streams.</param>
         /// <param name="id">Effect identifier.</param>
-        /// <param name="cutOffHigh">Cutoff high</param>
-        /// <param name="cutOffLow">Cutoff low</param>
+        /// <param name="cutOffHigh">Cutoff high. If NaN, infinite or negative, the call changes nothing.</param>
+        /// <param name="cutOffLow">Cutoff low. If NaN, infinite or negative, the call changes nothing.</param>
         /// <param name="separate">Separate channels volume.</param>
         public void Audio_Effects_BandPass(int streamIndex, int id, float cutOffHigh, float cutOffLow, bool separate)
         {
-            // Same structure as the amplify method, with one more value per filter: the exception
-            // handling, the guard and the dispatch are unchanged.
+            // Both cutoffs are checked before anything is set, so one bad value cannot leave a
+            // filter with a mixture of new and old settings.
+            if (!IsUsableCutoff(cutOffHigh) || !IsUsableCutoff(cutOffLow))
+            {
+                return;
+            }
+
+            // Apart from the cutoff check, this has the same structure as the amplify method, with
+            // one more value per filter.
             try
             {
                 // The same stream guard as the amplify method; for example, with _readStreamsCount
@@ -211,8 +235,8 @@
 
                         // Only an exact Bandpass type is updated. Separate is set first, then the
                         // high cutoff, then the low cutoff. The code does not check that the high
-                        // cutoff is above the low one, so both floats are passed on exactly as
-                        // given.
+                        // cutoff is above the low one. Each was only checked on its own at the top
+                        // of the method, and both floats are passed on exactly as given.
                         if (this.audioProcessorMain.Filters[id].GetType() == typeof(Bandpass))
                         {
                             ((Bandpass)this.audioProcessorMain.Filters[id]).Separate = separate;
